Compress accepts a stream of symbols but leaves the caller with nothing to judge it by, although its own summary admits that nobody knows when the method behaves well. After calling it, callers should be able to read how compressible that stream is, in bits per symbol.

Compress counts how often each symbol occurs, builds a ListCompressor from those counts and returns nothing. The counts are a local and m_engine is private, so a caller who wants to know whether a stream suits Huffman coding learns nothing from the call. The summary says outright that it is unclear when the method behaves well or poorly, and the table that would help answer that is discarded on return.

The Shannon entropy of the counts is the natural figure. No code that gives each symbol its own whole number of bits can average below it, and an ideal Huffman code stays within one bit above it. I could ask the engine for real code lengths instead, but that would rest on ListCompressor offering them, which I would have to check first. Returning the number from Compress is also possible, but changing a void signature could break anyone who binds the method to a void delegate. A read-only Entropy property leaves the signature alone.

For the stream A, A, B, C the present method ends with only m_engine set. With the new lines the shares are 0.5, 0.25 and 0.25, so Entropy reads 1.5. For A, A, A, A the single share is 1, its logarithm is 0, and Entropy reads 0. That second case shows the limit of the figure: a real code probably still spends a bit per symbol there, so the property's comment calls it a lower bound and says that stored tables are left out.

An empty stream never enters the loop, so no division by zero occurs; if the engine accepts an empty table, the result is 0. I assign the field only after the engine is built and the sum is complete, so a failing call leaves the earlier value in place. A test should pin the 1.5 and 0 cases with a small tolerance, the 0 before any call, and a second Compress replacing the first value.

@@ -17,6 +17,13 @@
         public delegate T[] UnpackSymbols(byte[] compressed, ref int offset);
 
         private ListCompressor<T> m_engine = null;
+        private double m_entropy = 0;
+
+        /// <summary>
+        /// The Shannon entropy, in bits per symbol, of the stream last passed to Compress; zero before the first call.
+        /// This is a lower bound on the average code length and leaves out any stored symbol or frequency tables.
+        /// </summary>
+        public double Entropy { get { return m_entropy; } }
 
         /// <summary>
         ///  Default constructor.
@@ -91,14 +98,22 @@
         
         /// <summary>
         /// Compress the series of symbols. This is very experimental and I don't understand yet when it behaves well and
-        /// when it behaves poorly.
+        /// when it behaves poorly. Read Entropy afterwards for a first indication.
         /// </summary>
         /// <param name="symbolStream">The list of symbols, in the order in which they occur.</param>
         public void Compress(IList<T> symbolStream)
         {
-            // Builds the code table only; nothing is encoded or returned here.
+            // Builds the code table and measures the entropy; nothing is encoded or returned here.
             Dictionary<T, int> frequency = CountFrequency(symbolStream);
             m_engine = new ListCompressor<T>(frequency);
+
+            double entropy = 0;
+            foreach (int count in frequency.Values)
+            {
+                double share = (double)count / symbolStream.Count;
+                entropy -= share * System.Math.Log(share, 2);
+            }
+            m_entropy = entropy;
         }
 
         /// <summary>
